XorCipher says the same things several times over. Its one legal size is spelled out as 128 in some places and 16 in others, with nothing tying the figures together. Encrypting and decrypting are the same operation here, yet each has its own copy of the setup code, and key and IV generation repeat each other too. The byte loop also carries more temporaries than it needs. Please tidy the class so that each fact and each behaviour is stated once and cannot drift apart. Output, sizes, exceptions and the public surface must stay exactly as they are.

The class has one size for everything, but it never says so in code. The constructor writes 128 six times: twice in each KeySizes and once each for KeySize and BlockSize. GenerateIV and GenerateKey each allocate 16 bytes, and InputBlockSize and OutputBlockSize each return 16. Only the constructor comment links the bit figure to the byte figure. Nothing is wrong with the values today, but a reader has to check that ten literals agree, and someone who touches one of them gets no hint about the others.

I want a single number with the other derived from it. A private constant SizeInBytes of 16 and a second, SizeInBits, defined as eight times that, give 128 by construction. Constants suit this better than reading BlockSize / 8 at each point of use, because the constructor is what establishes BlockSize and needs a source of its own. They stay private, so nothing outside the class gains a name to depend on. The order of the assignments in the constructor has to stay: the legal sizes come first, since the KeySize and BlockSize setters validate against them.

The second repetition is CreateDecryptor, whose body matches CreateEncryptor statement for statement: copy rgbKey, copy rgbIV, return this. That is no accident, because XOR with the same byte undoes itself, so there is only one transform to hand out. I would rather have CreateDecryptor call CreateEncryptor than add a third private method that both call. The delegation states the symmetry directly, and since it passes both arguments on in the same order, a null or oversized array fails in the same copy statement with the same exception type as before.

One thing in those copy statements deserves care. They write into whatever the Key and IV getters return, and the comment in TransformBlock says that those getters return copies. By that account the arguments do not reach the stored key and IV. Replacing the copies with assignments would look like a tidy simplification, but it would change which key the transform uses after such a call, and that is a change of results and not a refactor. I keep the statements as they stand in CreateEncryptor and treat that question as separate work.

GenerateIV and GenerateKey differ only in a local name and in the property they assign. Each creates a RandomNumberGenerator, fills a fresh array and stores it. A small static helper, RandomBytes, can do the allocation and the filling, which leaves each override with just its assignment. It needs no length parameter, because both callers want the same size. Each call still builds its own generator and its own array, so the key and the IV remain independent draws.

In TransformBlock the lookup is spread over keyLength, ivLength and ivByte, while the part that matters, the selected key byte, has no name at all. Turning that around reads better: a keyByte local holds key[iv[i % iv.Length] % key.Length], and the output statement becomes a plain XOR with it. I keep the array lengths in the modulo instead of SizeInBytes, so the indexing follows the arrays actually in hand and does not lean on validation done elsewhere. The key and iv locals stay, because the getters would otherwise be called for every byte.

Take an input byte of 0x41 at i = 0, with an IV whose first byte is 20 and a key whose byte at index 4 is 0x5A. Today ivByte is 20, 20 % 16 is 4, and the output is 0x41 ^ 0x5A, which is 0x1B. With the new expression iv[0] is 20 again, key[4] is picked, and the output is 0x1B as well. At i = 17 with a second IV byte of 255, both forms wrap 17 to IV index 1 and 255 to key index 15. The input is still read before the output is written at each step, so working in place behaves the same.

Callers should notice nothing. ResourceDecryptor.cs creates the cipher with new XorCipher(), and the parameterless constructor stays as it is from the outside. CreateEncryptor and CreateDecryptor keep their signatures and still return the same instance, and the two block size properties still give 16.

A test should pin down the behaviour that this tidying could break by accident. KeySize and BlockSize should be 128, both block size properties 16, and a generated Key and IV 16 bytes long. Both create methods should return the cipher itself. For the loop, a fixed Key and IV with an input longer than 16 bytes and non-zero offsets would cover both wraps and the offset arithmetic, and running the result through the transform again should give back the input.

@@ -7,41 +7,49 @@
 
 internal sealed class XorCipher : SymmetricAlgorithm, ICryptoTransform, IDisposable
 {
+    // The key, the IV and the block all share this one size.
+    private const int SizeInBytes = 16;
+    private const int SizeInBits = SizeInBytes * 8;
+
     public XorCipher()
     {
-        // Only 128-bit keys and blocks are legal, so Key and IV must each be 16 bytes.
-        LegalKeySizesValue = new[] { new KeySizes(128, 128, 0) };
-        KeySize = 128;
-        LegalBlockSizesValue = new[] { new KeySizes(128, 128, 0) };
-        BlockSize = 128;
+        // No other key or block size is legal, so Key and IV must each be SizeInBytes long.
+        LegalKeySizesValue = new[] { new KeySizes(SizeInBits, SizeInBits, 0) };
+        KeySize = SizeInBits;
+        LegalBlockSizesValue = new[] { new KeySizes(SizeInBits, SizeInBits, 0) };
+        BlockSize = SizeInBits;
     }
 
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
         rgbKey.CopyTo(Key, 0);
         rgbIV.CopyTo(IV, 0);
+        // XOR with the same byte undoes itself, so this instance serves both directions and
+        // CreateDecryptor simply calls this method.
         return this;
     }
 
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        rgbKey.CopyTo(Key, 0);
-        rgbIV.CopyTo(IV, 0);
-        return this;
+        return CreateEncryptor(rgbKey, rgbIV);
     }
 
     public override void GenerateIV()
     {
-        var iv = new byte[16];
-        RandomNumberGenerator.Create().GetBytes(iv);
-        IV = iv;
+        IV = RandomBytes();
     }
 
     public override void GenerateKey()
     {
-        var key = new byte[16];
-        RandomNumberGenerator.Create().GetBytes(key);
-        Key = key;
+        Key = RandomBytes();
+    }
+
+    // Returns a fresh random array of the size that both Key and IV require.
+    private static byte[] RandomBytes()
+    {
+        var bytes = new byte[SizeInBytes];
+        RandomNumberGenerator.Create().GetBytes(bytes);
+        return bytes;
     }
 
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -49,14 +57,12 @@
         // Key and IV are read once into locals because the base getters return copies.
         var key = Key;
         var iv = IV;
-        int keyLength = key.Length;
-        int ivLength = iv.Length;
         for (int i = 0; i < inputCount; i++)
         {
             // Each IV byte selects a key byte, e.g. IV byte 20 with a 16-byte key picks key[4]; i
             // restarts at zero on every call.
-            int ivByte = iv[i % ivLength];
-            outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ key[ivByte % keyLength]);
+            byte keyByte = key[iv[i % iv.Length] % key.Length];
+            outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ keyByte);
         }
         return inputCount;
     }
@@ -75,7 +81,7 @@
 
     public bool CanTransformMultipleBlocks => true;
 
-    public int InputBlockSize => 16;
+    public int InputBlockSize => SizeInBytes;
 
-    public int OutputBlockSize => 16;
+    public int OutputBlockSize => SizeInBytes;
 }
